The script dialog splits its script only at lines that hold nothing but GO. The usual form with a repeat count, such as "GO 5", is left inside the batch and sent to the server, which does not know GO, so the script fails there. Scripts that seed or loop with a count should run here as they do in the standard SQL tools: the preceding batch runs that many times, in order, stopping at the first failure. A count of zero skips the batch, and an unusably large count is reported before anything runs. Scripts with plain GO lines must behave as today.

The Execute handler cuts the script with a pattern that accepts a line holding only GO, in any case and with whitespace around it. The comment above it says outright that "GO 5" does not match and stays inside its batch. GO is not a T-SQL statement but a convention of the client tools, so a client that leaves it in the text sends the server something it was never meant to see. The count form is part of the same convention, and a script written for those tools can reasonably contain it.

Take the script "SELECT 1", "GO 2", "SELECT 2", "GO", one per line. With the present pattern only the last line separates, so the first piece holds both SELECT statements with "GO 2" between them, and the piece after it is empty and skipped. One command goes out, and the server almost certainly rejects it as a syntax error. With the new lines "GO 2" separates as well, so the SELECT 1 batch runs twice, the SELECT 2 batch runs once, and the empty tail is skipped, which makes three executions.

The smallest idea would be to add an optional count to the pattern and keep Regex.Split. That goes wrong, because Split puts the text of capture groups into its result, so the "2" would turn up as a batch of its own and be sent to the server. Splitting without a capture would lose the count. So I walk the matches instead, cut the text between them with Substring, and pair each piece with the count of the separator that ends it. SplitBatches does that and keeps the handler readable.

The count belongs to the batch before the separator, not the one after it, and that is the easy thing to get backwards. Each match therefore closes the piece that starts where the previous match ended. The text after the last GO line has no separator to take a count from, so it runs once, just as a script with no GO line at all does.

The pattern must not change what a plain GO line does. The count part is optional and begins with at least one space or tab, so "GO" with trailing blanks still matches through the same trailing whitespace as before. I use space and tab there rather than any whitespace so that a number on the following line is never taken for a count. Only the digits 0 to 9 are accepted. "GO5", "GO five" and "GO 5" followed by a comment still do not match and stay in their batch, as they do now.

Two counts need a decision. Zero makes the loop run no times, so "GO 0" skips its batch, which is the literal reading and needs no special case. A number that does not fit an int makes int.Parse throw. I want that to happen before the server is touched, so the whole script is split into a list ahead of the GetConnection call rather than lazily inside the loop. The handler's existing catch then shows the failure, and no earlier batch has been applied by the time the user reads it.

Repeats run inside the existing SqlCommand block, with one command executed several times on the shared connection. CommandTimeout applies to each execution, so a batch repeated many times can take far longer in total than that setting suggests. I think that is right, since a repeat is equivalent to pasting the batch again, but the comment there has to say it is per run. The handler still works synchronously under the wait cursor, so a large count holds the window for as long as it takes.

Failure handling keeps its shape. An exception in the third of five runs leaves the loop, so the remaining repeats and all later batches never happen, while the first two runs stay applied because no transaction wraps them. The comment after the loop speaks only of batches, so I widen it to cover repeats. A user who retries after such a failure repeats the runs that already succeeded, as is already true of whole batches.

The constructor keeps its signature, so ResourceCheckTestDlg, which opens this dialog with the script that enables OLE automation, compiles as before. That script probably uses plain GO lines or none, and in both cases the pieces come out identical. One existing limit now reaches a little further: a line reading "GO 5" inside a block comment or a multi-line string is taken as a separator, exactly as a bare GO there already is.

A test should pin the pieces and counts that SplitBatches yields: the four-line example above, lower case and tabs such as "go", tab, "3", a script with no separator, "GO 0", and "GO five" staying in its batch. It should also check that a count such as 99999999999 throws. The method is private, so such a test needs reflection or a later change of visibility, and I leave it private for now.

@@ -1,8 +1,10 @@
 /*
  * Shows a T-SQL script and, when the user clicks Execute, runs it on the given server batch by
- * batch (split at GO lines) through SQLHelpers, then reports the outcome.
+ * batch (split at GO lines, where "GO n" runs the batch before it n times) through SQLHelpers,
+ * then reports the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
     /// </summary>
     public class ExecuteSqlScriptDlg : SelneNiaOffice2007Form
     {
+        // Matches a line holding only GO, in any case and with surrounding whitespace, optionally
+        // followed on the same line by a repeat count (group 1). Anything else after GO, as in
+        // "GO five", does not match and stays inside its batch.
+        private static readonly Regex BatchSeparator = new Regex(@"^\s*GO(?:[ \t]+([0-9]+))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
         private readonly Server _server;
         private readonly TextBox txtScript = new TextBox();
         private readonly Button btnExecute = new Button();
@@ -57,22 +64,24 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                // The split matches a line holding only GO, in any case and with surrounding
-                // whitespace; "GO 5" does not match and stays inside its batch. Batches that are
-                // empty or whitespace are skipped. All batches share one connection, in script
-                // order.
+                // The whole script is split before connecting, so a repeat count too large for an
+                // int fails before any batch runs. Batches that are empty or whitespace are
+                // skipped. All batches share one connection, in script order.
+                List<KeyValuePair<string, int>> batches = SplitBatches(txtScript.Text);
                 using (SqlConnection conn = SQLHelpers.GetConnection(_server.Name, null))
-                    foreach (string batch in Regex.Split(txtScript.Text, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-                        if (batch.Trim().Length > 0)
-                            using (SqlCommand cmd = new SqlCommand(batch, conn))
+                    foreach (KeyValuePair<string, int> batch in batches)
+                        if (batch.Key.Trim().Length > 0)
+                            using (SqlCommand cmd = new SqlCommand(batch.Key, conn))
                             {
-                                // Applies the console-wide command timeout to each batch
+                                // Applies the console-wide command timeout to each run of a batch
                                 // separately.
                                 cmd.CommandTimeout = CoreGlobals.SqlCommandTimeout;
-                                cmd.ExecuteNonQuery();
+                                for (int run = 0; run < batch.Value; run++)
+                                    cmd.ExecuteNonQuery();
                             }
-                // The first failing batch jumps to the catch and the batches after it never run.
-                // Batches that already ran stay applied, because no transaction wraps them.
+                // The first failing run jumps to the catch; the remaining repeats of its batch and
+                // the batches after it never run. Runs that already succeeded stay applied, because
+                // no transaction wraps them.
                 Cursor = Cursors.Default;
                 MessageDialog.Show(this, "The script ran successfully on " + _server.Name + ".", Text, MessageBoxType.Information);
                 // Setting DialogResult on a modal form closes it, returning OK to the caller.
@@ -87,5 +96,25 @@
                 MessageDialog.Show(this, new ExceptionHtmlMessageFormatter("The script failed on " + _server.Name + ".", ex), Text, MessageBoxType.Error);
             }
         }
+
+        /// <summary>
+        /// Splits the script at its GO lines, in script order. Each key is the text of a batch and
+        /// each value is how often it runs: the count on the GO line that ends it, or 1 without one.
+        /// A count of 0 means that the batch does not run.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitBatches(string script)
+        {
+            List<KeyValuePair<string, int>> batches = new List<KeyValuePair<string, int>>();
+            int start = 0;
+            foreach (Match separator in BatchSeparator.Matches(script))
+            {
+                int runs = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                batches.Add(new KeyValuePair<string, int>(script.Substring(start, separator.Index - start), runs));
+                start = separator.Index + separator.Length;
+            }
+            // No GO line ends the text after the last separator, so it runs once.
+            batches.Add(new KeyValuePair<string, int>(script.Substring(start), 1));
+            return batches;
+        }
     }
 }
